The settings read-back test checks the CAD option with one choice only and the simplified slab bar flag in one state only. A choice that is saved wrongly would go unnoticed. Every CAD choice and both flag states should be proven to survive saving and reading.

Two of the settings checked here have a fixed set of choices, and the test samples each of them once. The config half ends with an assert that read.Cad is CadEnum.Jww, and the parameter half asserts that Rcd.SlabBarFormSimplified equals !simplified. Free values such as MyName or the 250 in MinLengthBar are reasonably represented by one sample. A choice is different, because each member can be stored or parsed wrongly on its own.

The present asserts can miss real faults. If ReadConfig left Cad alone and a new Rcd happened to start at Jww, the Jww assert would still pass. With every member written in turn, the first one that differs from that starting value fails. Likewise, if simplified is false, only true is checked now; a reader that always produced true would pass. Under the new checks, writing false and getting true back fails.

I take the CAD choices from the enum itself instead of naming them, so a member added later is covered without touching the test. Each one is written through rcd and read into a new Rcd, so the compared value cannot be the one left in rcd's memory. The flag is static, so a new instance alone proves nothing there: I set it to the opposite state between writing and reading. Reading through a separate Rcd also leaves rcd's ParameterTable alone once its 11 rows have been asserted.

All existing asserts stay and run first. The new checks belong inside the same try blocks, so the finally blocks, which probably put the user's settings back, still run when one fails. Assert.Equal reports the expected value, which identifies the failing choice without an extra message. One point still has to be checked: if CadEnum has a member that is deliberately never saved, its round trip would fail, and that would need a decision about the member.

@@ -112,6 +112,17 @@
                 Assert.Equal("担当", read.MyName);
                 Assert.Equal(jobFolder, read.JobFolder);
                 Assert.Equal(CadEnum.Jww, read.Cad);
+
+                // Every CAD choice goes through the config in turn, so one that is stored or read
+                // as another cannot hide behind the single choice above.
+                foreach (CadEnum cad in Enum.GetValues(typeof(CadEnum)))
+                {
+                    rcd.Cad = cad;
+                    rcd.WriteConfig();
+                    Rcd readCad = new Rcd();
+                    readCad.ReadConfig();
+                    Assert.Equal(cad, readCad.Cad);
+                }
             }
             finally
             {
@@ -147,6 +158,17 @@
                 Assert.Equal(250f, Rcd.MinLengthBar);
                 Assert.Equal(!simplified, Rcd.SlabBarFormSimplified);
                 Assert.Equal(11, rcd.ParameterTable.Rows.Count);
+
+                // Both states of the flag are written. The static holds the opposite state before
+                // each read, so the asserted one comes from the file.
+                foreach (bool state in new bool[] { true, false })
+                {
+                    Rcd.SlabBarFormSimplified = state;
+                    rcd.WriteParameter();
+                    Rcd.SlabBarFormSimplified = !state;
+                    new Rcd().ReadParameter();
+                    Assert.Equal(state, Rcd.SlabBarFormSimplified);
+                }
             }
             finally
             {
